The link test only shows that a non-link argument in front of the links raises nothing. It never checks a non-link argument between links, and it never checks that nothing arrives after the four expected events. An extra or duplicated event would still pass, so the test should pin the exact set of events.

The test subscribes to MauiProgram.ProtocolEvent and passes HandToRunningInstance one leading "--not-a-link" followed by four pelmerex links. It then takes four events in order. Each TryTake waits up to 10 seconds. The only evidence that the non-link argument raised nothing is that the first event taken is the FullRegistration one. A non-link argument placed after some links is never tried. Nothing checks what happens after the fourth event, so a stray fifth event would go unnoticed. That could be a link handed on twice, or a non-link argument turned into an empty event. The test would still pass.

I want two sharpenings that serve one purpose: only links become events, and each link becomes exactly one. First, I put a second non-link argument, "--also-not-a-link", between the second ShareFolder link and the folder link. Second, after the OpenFolder assertions, I assert that one more TryTake finds nothing. I considered checking received.Count right after the call, but the event may be raised on another thread, which is why the collection blocks. A short wait is the honest check. That wait uses 1000 ms rather than the 10 seconds of the other takes. It only matters if something is late, and on success the test always pays the full wait, so 10 seconds would slow every run.

Example: with the current arguments, a bug that also raised an event for "--not-a-link" at the end of the batch would still leave the four expected events first, and the test would pass. With the new lines, the non-link argument in the middle must not shift the OpenFolder event out of fourth place. The final TryTake must also return false within a second, so the same bug fails the test. The existing assertions stay exactly as they are, and the order of the four links is unchanged.

Two comments become false and need rewording. One says every TryTake waits up to 10 seconds. The other explains the leading argument only. Both get reworded.

@@ -59,18 +59,21 @@
     public void LinksHandedToTheRunningInstanceReachItsProtocolEvent()
     {
         // A blocking collection is used because the event may be raised on another thread; each
-        // TryTake below waits up to 10 seconds.
+        // TryTake below waits up to 10 seconds, except the last, which waits one second for an
+        // event that should never come.
         BlockingCollection<ProtocolEventArgs> received = [];
         EventHandler receive = (sender, e) => received.Add((ProtocolEventArgs)e);
         MauiProgram.ProtocolEvent += receive;
         try
         {
-            // The first event taken belongs to the access-token link, so the leading non-link
-            // argument raised none. A bare token host becomes FullRegistration, the
-            // percent-decoded folder query of ShareFolder becomes folderpath, and a "folder" host
-            // followed by a token becomes OpenFolder.
+            // Non-link arguments raise no event wherever they stand: the first event taken belongs
+            // to the access-token link, the one between the links does not push OpenFolder out of
+            // fourth place, and no fifth event follows. A bare token host becomes FullRegistration,
+            // the percent-decoded folder query of ShareFolder becomes folderpath, and a "folder"
+            // host followed by a token becomes OpenFolder.
             Assert.True(Program.HandToRunningInstance(["--not-a-link", "pelmerex://6F9619FF-8B86-D011-B42D-00CF4FC964FF/",
-                "pelmerex://ShareFolder?folder=/tmp/Shared%20Work", "pelmerex://ShareFolder?folder=/tmp/R%26D", "pelmerex://folderA0B1C2D3-0000-4000-8000-000000000001/"]));
+                "pelmerex://ShareFolder?folder=/tmp/Shared%20Work", "pelmerex://ShareFolder?folder=/tmp/R%26D", "--also-not-a-link",
+                "pelmerex://folderA0B1C2D3-0000-4000-8000-000000000001/"]));
 
             Assert.True(received.TryTake(out ProtocolEventArgs registration, 10000));
             Assert.Equal(ProtocolTypes.FullRegistration, registration.ProtocolType);
@@ -84,6 +87,9 @@
             Assert.True(received.TryTake(out ProtocolEventArgs openFolder, 10000));
             Assert.Equal(ProtocolTypes.OpenFolder, openFolder.ProtocolType);
             Assert.Equal(new Dictionary<string, string> { ["projectUserToken"] = "A0B1C2D3-0000-4000-8000-000000000001" }, openFolder.ProtocolArgs);
+            // Each link raised exactly one event and neither non-link argument raised any, so
+            // nothing is left to take.
+            Assert.False(received.TryTake(out _, 1000));
         }
         finally
         {
